A drag has no owner today. Drag events go to whatever lies under the finger, so the object that was picked up stops hearing about its drag once the finger leaves it, a drag item freezes over empty space, and a release over nothing ends the drag without telling anyone but the item's creator. Dragging across gaps is therefore unreliable. Let users opt in to drags that belong to the object the touch began on, from start to end, wherever the finger goes. Hover and drop events should still reach the object under the finger, and default behaviour must not change.

The move handler works out everything from the object under the finger at that moment. A drag starts only if context.hover is not null and f.totalDraggedLength has reached dragThreshold, and the object that receives OnCameraTouchDragBegan is the hovered one, not the one the touch began on. After that, each OnCameraTouchDragMoved goes to whichever object is hovered at the time. The context does remember touchBegan, but at present only the tap test in the end handler makes use of it.

The early return when context.hover is null does most of the damage. It sits ahead of both the over event and the whole drag section, so when the finger crosses a gap the call to OnDragItemUpdate is skipped as well. An item that follows the finger stands still until the finger meets another collider, and then it jumps. Nothing about updating the item needs an object underneath; it only shares the return with code that does.

The end handler has the matching gap. OnCameraTouchDragEnded is sent inside the branch where lastHoverGo is not null, and it is sent to lastHoverGo. If the release is over nothing, only the creator of a drag item is told, with a null target. If the drag has no item, nobody hears that it is over. An object that dims itself or lifts its sorting order on drag began therefore has no dependable moment to undo that.

Take the default threshold of 5 with object A, a gap, and object B to the right. The touch begins on A, reaches a length of 7 over the gap and 12 over B, then lifts over the gap. Under the present lines the move at 7 sends an exit to A and returns. The move at 12 sends OnCameraTouchDragBegan to B and asks B for a creator, although nobody touched B. The release sends no drag ended to anyone.

With captureDrag on, the same touch reads as one would expect. At 7, A gets OnCameraTouchDragBegan and, if it has a creator, supplies the item; then A gets its exit. At 12, B gets enter with A's item and then over, the creator updates the item, and A gets OnCameraTouchDragMoved. At the release, A gets OnCameraTouchDragEnded, and the creator hears OnDragItemDropped with null.

I make this a public field that is off by default instead of changing the existing routing. A handler written for today's behaviour may well rely on drag moved arriving at the hovered object, for instance a surface that draws under the finger. The camera helper creates this dispatcher, sets its layer mask and returns it from AddPhysics2DRaycastDispatcher, so anyone who wants the new mode can set the field on what they get back, much as dragThreshold can be set. The helper itself needs nothing.

A tempting alternative is to send drag moved and drag ended to both the owner and the hovered object. I decide against it, because a handler could not tell which role it is playing, and an object that is both would have to be special-cased. The file already has a vocabulary for the receiving side: enter carries the drag item, over follows the finger, and OnCameraTouchItemDropped names the drop. Captured mode can leave those with the object under the finger and reserve the drag events for the owner.

Order matters when a drag begins. If a quick flick goes from A to B in one move that crosses the threshold, starting the drag after the hover events would give B an enter with a null item, and B would not be entered again while the finger stays there. So a captured drag starts before exit and enter are sent, and B sees the item straight away. The uncaptured drag has to keep its place after the over event, since existing handlers get over first and drag began second.

A touch that begins on empty space has touchBegan left null, so in captured mode it never starts a drag, even if it slides across something draggable. That follows from ownership and I want it that way, but it differs from the default, where sliding onto an object past the threshold does start one. The comment on the miss case in the begin handler should say so, next to what it already says about taps.

The mode has to be fixed per drag. If someone flips captureDrag while a finger is down, a drag that began under one rule should not finish under the other, or an object could get a start without an end. I record the choice in the context as isDragCaptured when the drag starts, and Clear resets it along with isDragging so a reused context carries nothing over. The move handler also reads the setting once into a local, so a handler that changes it halfway through a move cannot make both start paths behave oddly.

I keep a flag instead of treating a null owner as meaning uncaptured. Unity compares a destroyed object equal to null, so an owner destroyed in mid-drag would silently turn its drag into one that follows the finger. With the flag, the drag events simply have no recipient, while the item's creator still gets its updates and the final drop. If the creator is a component on the destroyed owner, its methods still run and must cope with that; the present lines call the creator in the same way, so I leave that contract alone.

The drag logic is now spread over two handlers and nested under hover checks, and a second mode threaded through those conditions would be hard to follow. I move it into TryBeginDrag, ContinueDrag and EndDrag, with GetDragTarget as the one place that chooses between owner and object under the finger. The handlers keep the hover, over, ended and tap events. EndDrag can return early when the context is not dragging, because an item is only ever created as a drag starts.

For the default mode I check that the flattened version does the same as before. Over a gap, ContinueDrag returns before touching the item. On release over an object the order remains ended, drag ended, item dropped, creator, then tap. On release over nothing with an item, only the creator is called, with null. The tap still needs a release object equal to touchBegan and is_tap to be true.

Tests should pin both modes on the A, gap, B path, recording which object gets which event and in what order. With capture on, I would also cover the single-move flick from A to B with a non-null item in B's enter, a release over B where A gets drag ended and B gets the drop, a touch begun on nothing that never drags, and the setting flipped in mid-drag. One thing still has to be checked in real scenes: a drag item with its own collider on a tested layer probably lands under the finger and hides the drop target, in which case it belongs on a layer outside the mask.

@@ -4,9 +4,10 @@
  * Each move raycasts again, sends exit and enter when the object under the finger changes, sends
  * over, and starts or continues a drag once the threshold is passed, which can create a drag item.
  * When the touch ends, its context is removed and released to the pool, after ended, drag, drop
- * and tap events go to the object found at release. The isHit and hit fields are scratch results
- * that each handler reads right after calling Raycast, and began must run before moved or ended
- * for the same finger id.
+ * and tap events go to the object found at release. With captureDrag on, the drag events go to the
+ * object the touch began on instead, wherever the finger is. The isHit and hit fields are scratch
+ * results that each handler reads right after calling Raycast, and began must run before moved or
+ * ended for the same finger id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
         /// </summary>
         public bool skipTapOverUnityEventObject = true;
         public float dragThreshold = 5.0f;
+        /// <summary>
+        /// When true, a drag belongs to the object the touch began on: that object gets the drag
+        /// began, moved and ended events and may create the drag item, even while the finger is
+        /// over another object or over nothing. A touch that began on nothing never drags. When
+        /// false, drag events go to whatever object is under the finger. Enter, exit, over and
+        /// drop events go to the object under the finger either way. A drag keeps the mode it
+        /// started with.
+        /// </summary>
+        public bool captureDrag;
 
         /// <summary>
         /// Overwritten by every Raycast call and only valid until the next one.
@@ -110,7 +120,7 @@
             Raycast(f);
 
             // A miss still stores the context so moved and ended find one, and with touchBegan
-            // left null no tap can fire for this touch.
+            // left null no tap can fire and no captured drag can start for this touch.
             if (!isHit)
             {
                 contexts[f.FingerId] = context;
@@ -118,7 +128,7 @@
             }
 
             // The hit object becomes both the current hover and the began target that a later tap
-            // must match.
+            // must match, and the owner of the drag if captureDrag is on.
             var go = context.hover = context.touchBegan = hit.transform.gameObject;
             contexts[f.FingerId] = context;
 
@@ -137,6 +147,11 @@
             var newHoverGo = !isHit ? null : hit.transform.gameObject;
             var lastHover = context.hover;
             context.hover = newHoverGo;
+
+            // A captured drag starts before the hover events, so an object entered by this same
+            // move already gets the new drag item with its enter event.
+            var capture = captureDrag;
+            var justBeginDragging = capture && TryBeginDrag(context, context.touchBegan, true, f);
 
             // Exit goes to the old object and enter to the new one, with the current drag item so
             // the new target can react to what is dragged over it.
@@ -148,38 +163,85 @@
                     ExecuteEvents.Execute<ICameraTouchEnter>(context.hover, null, (handler, data) => { handler.OnCameraTouchEnter(f, context.dragItem); });
             }
 
-            // Dragging starts once the finger's total dragged length reaches dragThreshold, for
-            // example 5 units, with an object under the finger, and stays on until the touch ends.
-            var justBeginDragging = !context.isDragging && context.hover != null && f.totalDraggedLength >= dragThreshold;
-            context.isDragging = context.isDragging ? true : justBeginDragging;
-
-            // With nothing under the finger, no over or drag events are sent, and dragging does
-            // not start.
-            if (context.hover == null) return;
-
-            // send events
-
-            ExecuteEvents.Execute<ICameraTouchOver>(context.hover, null, (handler, data) => { handler.OnCameraTouchOver(f); });
-
-            if (context.isDragging)
-            {
-                if (justBeginDragging)
-                {
-                    // The drag begins on the object under the finger, and a creator component on
-                    // that object may make the drag item used by later moves and the drop.
-                    ExecuteEvents.Execute<ICameraTouchDragBegan>(newHoverGo, null, (handler, data) => { handler.OnCameraTouchDragBegan(f); });
-
-                    var creator = newHoverGo.GetComponent<ICameraTouchDragItemCreator>();
-                    if (creator != null) context.dragItem = creator.CreateDragItem(f);
-                }
-                else
-                {
-                    // Later moves first let the item's creator update the item, then tell the
-                    // hovered object.
-                    if (context.dragItem != null) context.dragItem.Creator.OnDragItemUpdate(f, context.dragItem);
-                    ExecuteEvents.Execute<ICameraTouchDragMoved>(newHoverGo, null, (handler, data) => { handler.OnCameraTouchDragMoved(f, context.dragItem); });
-                }
-            }
+            if (context.hover != null)
+                ExecuteEvents.Execute<ICameraTouchOver>(context.hover, null, (handler, data) => { handler.OnCameraTouchOver(f); });
+
+            // Without capture the drag starts on the object under the finger, after its over event.
+            if (!capture) justBeginDragging = TryBeginDrag(context, context.hover, false, f);
+
+            // The move that starts a drag sends drag began only, drag moved follows from the next.
+            if (context.isDragging && !justBeginDragging) ContinueDrag(context, f);
+        }
+
+        /// <summary>
+        /// The object that gets the drag events: the one the touch began on for a captured drag,
+        /// otherwise the one under the finger. Null when there is no such object, or when the
+        /// owner of a captured drag has been destroyed.
+        /// </summary>
+        private static GameObject GetDragTarget(TouchContext context, GameObject underFinger)
+        {
+            return context.isDragCaptured ? context.touchBegan : underFinger;
+        }
+
+        /// <summary>
+        /// Starts a drag on target and returns true, or returns false if the touch is dragging
+        /// already, there is no target, or the finger's total dragged length is still below
+        /// dragThreshold. A started drag stays on until the touch ends.
+        /// </summary>
+        private bool TryBeginDrag(TouchContext context, GameObject target, bool captured, TouchFinger f)
+        {
+            if (context.isDragging || target == null || f.totalDraggedLength < dragThreshold) return false;
+
+            // The mode is kept with the touch, so changing captureDrag in the middle of a drag
+            // cannot split its events between two rules.
+            context.isDragging = true;
+            context.isDragCaptured = captured;
+
+            ExecuteEvents.Execute<ICameraTouchDragBegan>(target, null, (handler, data) => { handler.OnCameraTouchDragBegan(f); });
+
+            // A creator component on the target may make the drag item used by later moves and
+            // the drop.
+            var creator = target.GetComponent<ICameraTouchDragItemCreator>();
+            if (creator != null) context.dragItem = creator.CreateDragItem(f);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the item's creator update the item first, then tells the drag target.
+        /// </summary>
+        private void ContinueDrag(TouchContext context, TouchFinger f)
+        {
+            var target = GetDragTarget(context, context.hover);
+
+            // A drag without capture rests while nothing is under the finger. A captured one goes
+            // on, so its item keeps following the finger across gaps.
+            if (target == null && !context.isDragCaptured) return;
+
+            if (context.dragItem != null) context.dragItem.Creator.OnDragItemUpdate(f, context.dragItem);
+
+            if (target != null)
+                ExecuteEvents.Execute<ICameraTouchDragMoved>(target, null, (handler, data) => { handler.OnCameraTouchDragMoved(f, context.dragItem); });
+        }
+
+        /// <summary>
+        /// Sends drag ended to the drag target, then the drop to the object found at release.
+        /// The item's creator always hears the drop, with a null target if nothing was there.
+        /// </summary>
+        private void EndDrag(TouchContext context, GameObject releaseGo, TouchFinger f)
+        {
+            // A drag item only exists once a drag has started, so there is nothing to drop either.
+            if (!context.isDragging) return;
+
+            var target = GetDragTarget(context, releaseGo);
+            if (target != null)
+                ExecuteEvents.Execute<ICameraTouchDragEnded>(target, null, (handler, data) => { handler.OnCameraTouchDragEnded(f); });
+
+            if (context.dragItem == null) return;
+
+            if (releaseGo != null)
+                ExecuteEvents.Execute<ICameraTouchDragItemDropped>(releaseGo, null, (handler, data) => { handler.OnCameraTouchItemDropped(f, context.dragItem); });
+            context.dragItem.Creator.OnDragItemDropped(context.dragItem, releaseGo);
         }
 
         public virtual void HandleTouchEnded(TouchFinger f, bool is_tap)
@@ -199,35 +261,17 @@
             // The target comes from a fresh raycast at release, not from the stored hover.
             var lastHoverGo = !isHit ? null : hit.transform.gameObject;
 
-            // Ended, drag ended, drop and tap events need an object under the finger at release;
-            // otherwise only a drag item's creator hears the drop, with no target.
+            // Ended and tap events need an object under the finger at release. EndDrag runs either
+            // way, since a captured drag and a drag item's creator must hear the end over nothing.
             if (lastHoverGo != null)
-            {
                 ExecuteEvents.Execute<ICameraTouchEnded>(lastHoverGo, null, (handler, data) => { handler.OnCameraTouchEnded(f); });
 
-                if (context.isDragging)
-                {
-                    ExecuteEvents.Execute<ICameraTouchDragEnded>(lastHoverGo, null, (handler, data) => { handler.OnCameraTouchDragEnded(f); });
-
-                    if (context.dragItem != null)
-                    {
-                        ExecuteEvents.Execute<ICameraTouchDragItemDropped>(lastHoverGo, null, (handler, data) => { handler.OnCameraTouchItemDropped(f, context.dragItem); });
-                        context.dragItem.Creator.OnDragItemDropped(context.dragItem, lastHoverGo);
-                    }
-                }
-
-                // A tap needs the release object to be the began object and is_tap to be true;
-                // touchBegan is null when the touch began on nothing, so such a touch cannot tap.
-                if (lastHoverGo == context.touchBegan)
-                {
-                    if (is_tap)
-                        ExecuteEvents.Execute<ICameraTouchTapped>(lastHoverGo, null, (handler, data) => { handler.OnCameraTouchTapped(f); });
-                }
-            }
-            else if (context.dragItem != null)
-            {
-                context.dragItem.Creator.OnDragItemDropped(context.dragItem, null);
-            }
+            EndDrag(context, lastHoverGo, f);
+
+            // A tap needs the release object to be the began object and is_tap to be true;
+            // touchBegan is null when the touch began on nothing, so such a touch cannot tap.
+            if (is_tap && lastHoverGo != null && lastHoverGo == context.touchBegan)
+                ExecuteEvents.Execute<ICameraTouchTapped>(lastHoverGo, null, (handler, data) => { handler.OnCameraTouchTapped(f); });
 
             // Clear resets isDragging, so a reused context starts out not dragging.
             ReleaseTouchContext(context);
@@ -241,6 +285,11 @@
             public GameObject touchBegan;
             public GameObject hover;
             public bool isDragging;
+            /// <summary>
+            /// Set when a drag starts: true if touchBegan owns the drag, false if its events go to
+            /// the object under the finger.
+            /// </summary>
+            public bool isDragCaptured;
             public ICameraTouchDragItem dragItem;
 
             public void Clear()
@@ -248,6 +297,7 @@
                 touchBegan = null;
                 hover = null;
                 isDragging = false;
+                isDragCaptured = false;
                 dragItem = null;
             }
 
